The calendar control tells its listeners about the visible date range only when a different user is picked in the lookup. Moving through the calendar with the scheduler's own arrows, switching the view, or calling SetStartDate or SetRange changes the shown range without any notice. A hosting panel that loads data for the range therefore falls out of step. The change event should fire whenever the visible range really changes, once per change and never twice for the same range. Callers that want only the old user-change notifications should be able to turn navigation reports off.

Today DatesChanges is raised from exactly one place. UserEdit_EditValueChanged refreshes the storage and then calls ChangeDatesEvent. ChangeDatesEvent builds a ChangeKalendarzDatesEvent from kalendarzScheduler.Start and the end of ActiveView.GetVisibleIntervals() and hands it to OnDatesChange. Nothing else calls it. SetStartDate assigns Start and returns. SetRange enables the day view, sets DayCount and switches ActiveViewType, but reports nothing. The scheduler's built-in navigation changes the range without any report either. The panel that hosts this control subscribes to DatesChanges and calls SetStartDate, so it clearly cares about the range. Yet it hears about it only when the selected user changes. That is the gap I want to close.

The natural source of truth is the scheduler itself. SchedulerControl raises VisibleIntervalChanged when the shown interval moves and ActiveViewChanged when the view type changes. Both are plain EventHandler events, so one handler with the (object, EventArgs) signature serves both. I subscribe them in the constructor, after Start is set to DateTime.Today, so that the designer's initial setup does not count. The worker that creates this control only to add an appointment never subscribes to DatesChanges, so for it the extra wiring costs nothing.

Forwarding every scheduler notification straight into OnDatesChange would be too noisy. SetRange alone changes three settings in a row, and each can move the visible interval. Init sets Start and then assigns the user lookup, which raises its own report. So I need two things. The first is a way to group changes and report once at the end of the group. The second is a memory of the last range reported, so the same range is not sent twice.

For grouping I use a small counter, datesUpdateLock, with BeginDatesUpdate and EndDatesUpdate around it. While the counter is above zero, ChangeDatesEvent reports nothing and only sets datesPending, and datesForcePending for a forced request. When EndDatesUpdate brings the counter back to zero and something is pending, it calls ChangeDatesEvent once. A counter rather than a bool keeps nested groups safe, for example if a listener calls SetStartDate from inside a grouped call. Each grouped body sits in try/finally, so an exception from the scheduler cannot leave the counter stuck above zero and silence the event for good.

For the duplicate check, ChangeDatesEvent keeps lastReportedStart and lastReportedEnd as nullable DateTime fields. They are null at first, so the first report always goes out. A later call with the same start and end returns early. A change of user is different: the range may be identical, yet listeners must reload for the new person, and that is what happens today. So ChangeDatesEvent takes a force flag. UserEdit_EditValueChanged passes true. If a forced request arrives while a group is open, datesForcePending remembers it, and the single report at the end of the group is forced as well.

I considered putting OnDatesChange calls directly into SetStartDate and SetRange and ignoring the scheduler events. That would miss the arrow buttons and view switching done by the user, which is most of the real navigation. I also considered subscribing only to VisibleIntervalChanged. I add ActiveViewChanged because the view type changes what EndDate returns, as the property comment already says. The duplicate check makes a second notice for the same range harmless.

The option is the public NotifyOnNavigation property, true by default. When it is false, the scheduler handler returns at once, and reports come only from the user change and from the explicit SetStartDate and SetRange calls. For that to hold, those two methods must not depend on the scheduler events. So they set datesPending themselves inside their group, and EndDatesUpdate then reports the range, subject to the duplicate check. With the option on, the scheduler event marks the same pending flag, and the result is still one report.

Init groups the Start assignment together with filling the lookup and setting userEdit.EditValue. Today the user assignment fires UserEdit_EditValueChanged, which reports the range before the appointment table is filled. With the group, the Start change and the forced user change fold into one forced report at the end of the group, still before Fill. So the hosting panel keeps receiving one event from Init, at the same point as before. If Init is called again with the same user, the lookup value may not change. Then the only possible report comes from the Start move, if that changed the range, and the duplicate check handles the rest.

The panel calls SetStartDate before it subscribes and before Init. That call now goes through ChangeDatesEvent with no listeners attached, and it records lastReportedStart and lastReportedEnd. Could that swallow the first real report? The Init report is forced by the user change, because the lookup moves from empty to a name. So it still reaches the panel even if Start happens to land in the same range.

Here is an example with the day view showing one day starting 4 March. The user presses the scheduler's forward arrow, and Start moves to 5 March. Today nothing is reported. Afterwards one DatesChanges arrives with StartDate 5 March and EndDate the end of the new visible interval. Pressing forward and then back returns to 4 March, which differs from the last reported range, so it is reported too. A second identical notice from the scheduler for 4 March is dropped.

A second example is SetRange(1st, 8th). (_do - _od).Days gives 7, so DayCount becomes 7 and the view switches to Day, while Start stays where it was. Today no event follows. Afterwards exactly one event follows, once all three settings are done, with the unchanged Start and an EndDate seven days later in the day view. Without the group it could have been up to three events with half-applied settings.

Reentrancy needs a check. A listener may call SetStartDate from inside DatesChanges. ChangeDatesEvent updates lastReportedStart and lastReportedEnd before invoking OnDatesChange, and the counter is zero at that moment. So the nested call runs as a normal, separate change, and the outer report is not repeated. The comment above the old ChangeDatesEvent body, saying it uses the same values as StartDate and EndDate, remains true. I keep it and add a note about the duplicate check.

Tests should pin several behaviours. Changing Start through SetStartDate raises one event with the new start. Calling SetStartDate twice with the same date raises only one event. SetRange raises one event whatever the number of intermediate scheduler notifications. Changing the user raises an event even when the range is unchanged. With NotifyOnNavigation false, scheduler navigation raises nothing while SetStartDate still reports. One more test should show that an exception thrown inside a grouped call does not block later reports.

Nothing else in the public surface changes. StartDate and EndDate read the same values. CreateAppointment, the filters and the storage handlers are untouched. The only new public member is the option property, and IKalendarzScheluder does not need it.

@@ -41,6 +41,23 @@
         /// them once and resets this to null.
         /// </summary>
         private AppointmentDefaultItem default_item = null;
+        /// <summary>
+        /// Range last reported through DatesChanges; the same range is not reported twice in a
+        /// row unless the report is forced.
+        /// </summary>
+        private DateTime? lastReportedStart = null;
+        private DateTime? lastReportedEnd = null;
+        /// <summary>
+        /// Above zero while several view settings change together, so the range is reported once
+        /// at the end instead of after each step.
+        /// </summary>
+        private int datesUpdateLock = 0;
+        /// <summary>
+        /// Set while datesUpdateLock is held and a report was requested; datesForcePending also
+        /// remembers that one of those requests came from a change of user.
+        /// </summary>
+        private bool datesPending = false;
+        private bool datesForcePending = false;
 
         #endregion
 
@@ -63,6 +80,12 @@
         /// Hides or shows the whole main menu bar, which holds the user lookup.
         /// </summary>
         public bool UserInputVisible { get => bar2.Visible; set => bar2.Visible= value; }
+        /// <summary>
+        /// When true (the default), moving through the calendar with the scheduler's own
+        /// navigation or switching its view raises DatesChanges. When false, only a change of
+        /// user and the SetStartDate and SetRange calls report the range.
+        /// </summary>
+        public bool NotifyOnNavigation { get; set; } = true;
         #endregion
 
         
@@ -78,6 +101,11 @@
 
             // Replaces the fixed start date set in the designer.
             kalendarzScheduler.Start = DateTime.Today;
+
+            // Navigation in the scheduler (arrows, view switch, day count) changes the visible
+            // range, and listeners of DatesChanges are told about it.
+            kalendarzScheduler.VisibleIntervalChanged += KalendarzScheduler_VisibleIntervalChanged;
+            kalendarzScheduler.ActiveViewChanged += KalendarzScheduler_VisibleIntervalChanged;
         }
         #endregion
 
@@ -138,12 +166,21 @@
                 labelStorage.Add(label);
             }
 
-            //zawsze na obecna datę
-            kalendarzScheduler.Start = DateTime.Now;
-
-            //Załadowanie pracowników
-            repositoryItemLookUpEdit1.DataSource = UserExtension.LoadUsers(Context.DbSession);
-            userEdit.EditValue = user.Name;
+            // The new start and the new user are reported together, once, after both are set.
+            BeginDatesUpdate();
+            try
+            {
+                //zawsze na obecna datę
+                kalendarzScheduler.Start = DateTime.Now;
+
+                //Załadowanie pracowników
+                repositoryItemLookUpEdit1.DataSource = UserExtension.LoadUsers(Context.DbSession);
+                userEdit.EditValue = user.Name;
+            }
+            finally
+            {
+                EndDatesUpdate();
+            }
 
 
             // Only admins can switch to another user's calendar.
@@ -257,9 +294,10 @@
 
         private void UserEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Reapplies the filter for the new user, then reports the visible range.
+            // Reapplies the filter for the new user, then reports the visible range. The report
+            // is forced, because listeners must reload even when the range itself is the same.
             kalendarzStorage.RefreshData();
-            ChangeDatesEvent();
+            ChangeDatesEvent(true);
         }
 
         /// <summary>
@@ -328,7 +366,17 @@
 
         public void SetStartDate(DateTime d)
         {
-            kalendarzScheduler.Start = d;
+            // Reported even when NotifyOnNavigation is off, but only if the range really moves.
+            BeginDatesUpdate();
+            try
+            {
+                kalendarzScheduler.Start = d;
+                datesPending = true;
+            }
+            finally
+            {
+                EndDatesUpdate();
+            }
         }
 
         public void CreateAppointment(DateTime start, DateTime end, string subject, string desc, string user, TimeSpan? remide_time, int client_id, int labelKey,Common.Enums.AppointmentType t)
@@ -386,23 +434,75 @@
 
         public void SetRange(DateTime _od, DateTime _do)
         {
-            kalendarzScheduler.Views.DayView.Enabled = true;
-            // Only whole days count. For example, the 1st 00:00 to the 8th 00:00 gives 7, and a
-            // range shorter than 24 hours still shows one day.
-            kalendarzScheduler.Views.DayView.DayCount = Math.Max(1, (_do - _od).Days);
-            // Switching the view changes what EndDate returns.
-            kalendarzScheduler.ActiveViewType = SchedulerViewType.Day;
+            // Each setting below can move the visible range; the result is reported once at the
+            // end.
+            BeginDatesUpdate();
+            try
+            {
+                kalendarzScheduler.Views.DayView.Enabled = true;
+                // Only whole days count. For example, the 1st 00:00 to the 8th 00:00 gives 7, and a
+                // range shorter than 24 hours still shows one day.
+                kalendarzScheduler.Views.DayView.DayCount = Math.Max(1, (_do - _od).Days);
+                // Switching the view changes what EndDate returns.
+                kalendarzScheduler.ActiveViewType = SchedulerViewType.Day;
+                datesPending = true;
+            }
+            finally
+            {
+                EndDatesUpdate();
+            }
         }
 
         #endregion
 
         #region Oblusga eventow
 
-        private void ChangeDatesEvent()
-        {
+        private void ChangeDatesEvent(bool force = false)
+        {
+            // Inside a group of changes the report waits for EndDatesUpdate.
+            if (datesUpdateLock > 0)
+            {
+                datesPending = true;
+                datesForcePending |= force;
+                return;
+            }
+
+            force |= datesForcePending;
+            datesForcePending = false;
+            datesPending = false;
+
             // Uses the same values as the StartDate and EndDate properties.
+            var start = kalendarzScheduler.Start;
+            var end = kalendarzScheduler.ActiveView.GetVisibleIntervals().End;
+
+            // The same range is not reported twice in a row unless forced, as after a user change.
+            if (!force && lastReportedStart == start && lastReportedEnd == end)
+                return;
+
+            lastReportedStart = start;
+            lastReportedEnd = end;
+
             OnDatesChange(new ChangeKalendarzDatesEvent()
-                {StartDate = kalendarzScheduler.Start, EndDate = kalendarzScheduler.ActiveView.GetVisibleIntervals().End});
+                {StartDate = start, EndDate = end});
+        }
+
+        private void BeginDatesUpdate() => datesUpdateLock++;
+
+        private void EndDatesUpdate()
+        {
+            if (datesUpdateLock > 0)
+                datesUpdateLock--;
+
+            if (datesUpdateLock == 0 && datesPending)
+                ChangeDatesEvent();
+        }
+
+        private void KalendarzScheduler_VisibleIntervalChanged(object sender, EventArgs e)
+        {
+            if (!NotifyOnNavigation)
+                return;
+
+            ChangeDatesEvent();
         }
         public event EventHandler<ChangeKalendarzDatesEvent> DatesChanges;
         protected virtual void OnDatesChange(ChangeKalendarzDatesEvent e) => DatesChanges?.Invoke(this, e);
